The command buttons on the system control panel store their command as a two-element string array in Tag. The click handler then picks it apart by index, and the single-entry command dictionary is filled by hand. I'd like this dispatch path written with clearer standard idioms. The commands sent must stay exactly the same.

Right now `AddButton` sets each button's `Tag` to `new string[] { key, value }`. `commandBtn_Click` casts the `Tag` back to `string[]` and calls `SendOperate(command[0], command[1])`. The meaning of index 0 and index 1 lives only in the summary comment. A reader has to trust that comment to know which element is the command name and which is its value. `SendOperate` then builds its dictionary with a constructor followed by a separate `Add` call. It also joins the selected addresses with `string.Join(",", ...Keys.ToArray())`, which copies the keys into an array only so they can be joined.

A key/value pair is exactly what the `Tag` holds, so `KeyValuePair<string, string>` states it directly. The handler then reads `command.Key` and `command.Value` instead of positional indices. I am keeping `SendOperate(string key, string value)` unchanged, because `tempchg` also calls it and the main form reaches it through `tempchg`. I considered storing the whole dictionary in the `Tag`. I rejected that because one dictionary would then be shared across clicks, and it adds nothing over a pair. The dictionary becomes a collection initializer. The join uses the `IEnumerable` overload of `string.Join`, which is available since .NET 4 and yields the same text as joining the array.

The boxed `KeyValuePair` unboxes cleanly in the click handler. The buttons are private, so nothing outside this class should read their `Tag`. That is probably true, but it is worth a quick search. The summary comment over `AddButton` describes the `Tag` shape, so it must be updated as well. A test should click one mode button and one lock button and check that the delegate receives the same address string and single-entry dictionary as before.

Take `btnHeat` with selected indoor units keyed "1-01" and "1-02". Today its `Tag` is {"Mode","1"}, and `command[0]`/`command[1]` give "Mode" and "1". The delegate gets "1-01,1-02" and a dictionary holding Mode → "1". Afterwards `command.Key`/`command.Value` give the same "Mode" and "1", and the delegate gets the identical address string and dictionary. For `btnUnlock`, lock → "0" is likewise unchanged.

@@ -171,7 +171,7 @@
         }
 
         /// <summary>
-        /// 按钮的 Tag 为 {命令, 值}，点击即下发
+        /// 按钮的 Tag 为 命令与值的键值对(Key 命令、Value 值)，点击即下发
         /// </summary>
         private void AddButton(Button button, string name, int x, int y, string key, string value)
         {
@@ -179,15 +179,15 @@
             button.Text = name;
             button.Location = new Point(x, y);
             button.Size = new Size(74, 28);
-            button.Tag = new string[] { key, value };
+            button.Tag = new KeyValuePair<string, string>(key, value);
             button.Click += new EventHandler(this.commandBtn_Click);
             this.Controls.Add(button);
         }
 
         private void commandBtn_Click(object sender, EventArgs e)
         {
-            string[] command = (string[])((Button)sender).Tag;
-            this.SendOperate(command[0], command[1]);
+            KeyValuePair<string, string> command = (KeyValuePair<string, string>)((Button)sender).Tag;
+            this.SendOperate(command.Key, command.Value);
         }
 
         /// <summary>
@@ -198,9 +198,11 @@
         {
             if (PubParameterUnit.G_SelectSystemInDoorList.Count == 0 || this.Operate == null)
                 return;
-            string strAddress = string.Join(",", PubParameterUnit.G_SelectSystemInDoorList.Keys.ToArray());
-            Dictionary<string, string> dicOperate = new Dictionary<string, string>();
-            dicOperate.Add(key, value);
+            string strAddress = string.Join(",", PubParameterUnit.G_SelectSystemInDoorList.Keys);
+            Dictionary<string, string> dicOperate = new Dictionary<string, string>
+            {
+                { key, value }
+            };
             PublicAPI.SystemSelectAllUnEnabled();
             PublicAPI.SystemSendShowFrm();
             this.Operate(strAddress, dicOperate);
